On the More page, tapping to watch a reward video usually fails the first time. If no video is ready, the app starts loading one and checks again immediately, so the user is told that no rewards are available while the video is still on its way. They have to guess that a second tap might work.

One tap should be enough: give the video up to about five seconds to arrive, make it visible that something is loading, and play it once ready. Show the existing message only if nothing arrives in that time. Extra taps meanwhile must not start a second attempt.

The fault is in the order of events inside OnWatchRewardVideo. It asks App.Ads whether a reward ad is available and, if not, calls LoadRewardAd. It then asks again on the next statement. Nothing is awaited between the request and the second question, so the answer can only change if the ad becomes ready at once. An ad normally comes over the network, so that is unlikely. The comment beside the popup admits as much: a later tap may find the ad loaded.

Take an ad that needs 1.2 seconds to load. Under the present lines the first check is false, LoadRewardAd runs, the second check is false, and the user gets the NoRewardsAvailable popup although the ad is ready about a second later. With the wait in place, availability is asked every 250 milliseconds. After the fifth pause, at about 1.25 seconds, the answer is true, the loading dialog closes and ShowReward runs from the same tap.

If an ad never arrives, the wait has to end. With a limit of five seconds and a step of 250 milliseconds there are at most twenty pauses, after which the method falls through to the same availability check and the same popup with the same texts. The only difference the user notices is that the message comes about five seconds later, behind a visible loading dialog. I count the steps and not the clock, so the real time may run slightly over, which does not matter here.

I considered having App.Ads announce when the ad is ready, which would be neater than asking repeatedly. That would mean a new member on the ads service and probably work in each platform's implementation. This view model already relies on two calls, IsRewardAdAvailable and LoadRewardAd, and they are enough for a short bounded wait. Requesting an ad on every visit to the page is another option, but it would load videos for people who never ask for one, and the comment in the class about iOS not preloading suggests that is deliberate.

A silent wait would be worse than the popup, because the page would look dead for up to five seconds. The constructor already receives an IUserDialogs and passes it to the base class, so I keep a reference in this class too and open its loading dialog. For the title I use AppResources.Rewards, which already heads the popup, so no new translation is needed. The constructor signature stays as it is; the class is registered by type for MoreListPage, so nothing changes there.

The dialog uses the black mask, and that is more than decoration. If the user could open another page during the wait, the video would start on top of whatever they had moved on to. Blocking touches for a few seconds prevents most of that. Whether the Android back button gets past the mask still has to be checked on a device, but the short limit keeps any such surprise small.

A second tap can still slip in, for example if it is already queued when the dialog appears. A private flag is set for the length of the wait, and OnWatchRewardVideo returns straight away while it is set. Without it, two waits could finish together and both call ShowReward. The flag is cleared in a finally block, so an exception from the ads service or the dialog cannot leave the command dead for the rest of the page's life.

The dialog must be gone before anything else is shown. The using block sits inside the waiting method, so it is disposed before control returns to OnWatchRewardVideo, and neither the popup nor the video has to compete with it. If the ad is ready immediately after LoadRewardAd, the waiting method returns before opening the dialog, which avoids a pointless flash. If an ad is ready before the tap, the waiting method is not called at all and the video starts as it does today. The pauses use a plain await, so when the command starts on the UI thread the later calls run there as well.

The waiting method returns nothing, and the existing second check still decides between video and popup. That keeps a single place for the decision, and RewardEarned is still passed to ShowReward as before. The comment on that check describes the immediate recheck and would become false, so it has to change, and the summary at the top of the file should mention the wait.

Tests should pin down four cases with a fake ads service: ready before the tap, with no load request and no dialog; ready after a few checks, with one ShowReward and no popup; never ready, with one popup and no ShowReward; and a second tap during the wait, with still only one load request. The dialog should be disposed in both waiting cases. App.Ads is reached statically, so substituting it may need some setup.

@@ -4,7 +4,8 @@
  * menu entries, each carrying its own command. OnItemSelected runs the command of the chosen entry
  * and clears the selection. Each visit to the page refreshes the purchase flag, the reward text
  * and the account email. Watching a reward video goes through App.Ads, and RewardEarned is passed
- * in as the callback that records the reward and updates AdFreeUntil.
+ * in as the callback that records the reward and updates AdFreeUntil. When no video is ready yet,
+ * one is requested and given a few seconds to load behind a loading dialog.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -24,9 +25,24 @@
 {
     public class MoreListViewModel : ListViewModel<MoreItem>, ITitle
     {
+        #region " Fields "
+        /// <summary>
+        /// Longest time a requested reward ad is waited for before the user is told there is none.
+        /// </summary>
+        private static readonly System.TimeSpan RewardAdWaitTime = System.TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Pause between two availability checks while waiting for a reward ad.
+        /// </summary>
+        private static readonly System.TimeSpan RewardAdPollInterval = System.TimeSpan.FromMilliseconds(250);
+
+        private readonly IUserDialogs _userDialogs;
+        private bool _isWaitingForRewardAd;
+        #endregion
+
         #region " Construction "
         public MoreListViewModel(INavigationService navigationService, IUserDialogs userDialogs, IEventAggregator eventAggregator) : base(navigationService, eventAggregator, userDialogs)
         {
+            _userDialogs = userDialogs;
         }
         #endregion
 
@@ -52,6 +68,9 @@
         /// </summary>
         public string AuthenticatedAsUserEmail { get => GetValue<string>(); set => SetValue(value); }
 
+        /// <summary>
+        /// Shows a reward video, waiting a short while for one to load when none is ready yet.
+        /// </summary>
         public ICommand OnWatchRewardVideoCommand => GetCommand(async () => await OnWatchRewardVideo());
         public ICommand OpenRedditCommand => GetCommand(async () => await Helper.OpenBrowser("https://www.reddit.com/r/boardgamesapp"));
         public ICommand OpenFacebookCommand => GetCommand(async () => await Helper.OpenBrowser("https://www.facebook.com/boardgamesapp"));
@@ -197,18 +216,24 @@
 
         private async Task OnWatchRewardVideo()
         {
+            // An earlier tap is still waiting for its ad
+            if (_isWaitingForRewardAd)
+                return;
+
             // Check if earlier loading was triggered
             if (!App.Ads.IsRewardAdAvailable())
             {
                 // Loading is requested only when no ad is ready yet.
                 App.Ads.LoadRewardAd();
+
+                // Give the requested ad some time to arrive
+                await WaitForRewardAd();
             }
 
             // Check if video is ready
             if (!App.Ads.IsRewardAdAvailable())
             {
-                // The second check runs right after LoadRewardAd, so unless an ad became ready at
-                // once this popup is shown and a later tap may find it loaded.
+                // No ad arrived within RewardAdWaitTime; a later tap may still find it loaded.
                 await ShowInfoPopupAsync(AppResources.Rewards, AppResources.NoRewardsAvailable);
             }
 
@@ -240,6 +265,36 @@
         }
 
         /// <summary>
+        /// Waits behind a blocking loading dialog until a reward ad is ready or RewardAdWaitTime
+        /// has passed. The caller checks afterwards which of the two happened.
+        /// </summary>
+        private async Task WaitForRewardAd()
+        {
+            // Ready at once, so no dialog is needed
+            if (App.Ads.IsRewardAdAvailable())
+                return;
+
+            _isWaitingForRewardAd = true;
+            try
+            {
+                // The mask keeps the user on this page, so the video cannot start on another one.
+                using (_userDialogs.Loading(AppResources.Rewards, maskType: MaskType.Black))
+                {
+                    var waited = System.TimeSpan.Zero;
+                    while (!App.Ads.IsRewardAdAvailable() && waited < RewardAdWaitTime)
+                    {
+                        await Task.Delay(RewardAdPollInterval);
+                        waited += RewardAdPollInterval;
+                    }
+                }
+            }
+            finally
+            {
+                _isWaitingForRewardAd = false;
+            }
+        }
+
+        /// <summary>
         /// Shows "-" when the projected end is null or already before DateTime.Now. Otherwise it
         /// shows the long date and long time in the current culture, joined by a space, so an end
         /// one hour ahead reads as today's long date followed by that time.
